Choosing how much earlier conversation fits into a request measures the same request body more than once. A conversation without earlier turns is measured twice, and when the history is too long, the search measures sizes whose outcome is already settled. Each measurement covers a whole request and may go to the provider's tokenizer. Avoid this repeated work, while the selected turns and the reported figures stay the same.

The selection measures two request bodies before it searches: the mandatory one, which carries no prior units, and the full one, which carries all of them. By the time the search starts, the mandatory body is known to fit and the full body is known not to. The search still runs from 0 to priorUnits.Count, so both settled sizes remain candidates. The present comment even admits that a candidate of 0 is counted again. Each count takes the complete message list and the tools, and with the provider tokenizer it is probably a remote call, so these counts are the expensive part of the method.

There is a second repeat just before that. When priorUnits.Count is 0, the full body includes zero prior units, which makes it the mandatory body again, yet it gets its own count. This is the normal state of a new conversation. ChatOrchestrator calls SelectAsync in several places, so the waste can come back within one exchange. I reuse mandatoryInputTokens in that case. The existing Fits check then succeeds, because the mandatory body has already passed it, and the ordinary return for a full history serves this case too. A separate early return would need the whole BuildSelection argument list once more for no gain. Building the message list a second time stays, since it is probably cheap next to a count.

For the search I start low at 1 and high at priorUnits.Count - 1. The best result is already seeded with the mandatory messages, their count and zero units, so nothing is lost by never trying 0. With one prior unit that does not fit, the present range tries 0 and then 1, both known answers; the new range is empty, the loop does not run, and the mandatory selection stands. That is two counts in total instead of four. With eight units the present range holds nine candidates and can need four counts, while the new one holds seven and never needs more than three.

The gain is not uniform. With five units of which three fit, the present search tries 2, 4 and 3, and the new one tries 2, 3 and 4: three counts either way, with the same result. Because the midpoints shift, a particular history length can occasionally cost one count more than today, but the worst case does not grow and short histories clearly gain. I considered a cache of counts by unit count, but only the two ends can ever repeat, so tighter bounds do the same job without extra state.

The result stays the same as long as a tokenizer gives the same count for the same body, which the search already relies on when it assumes monotonic counts. The comments about the range and the worked example have to follow the new bounds. Tests should use a counting provider that records its calls: one call with no prior units, two when a single prior unit does not fit, and the same chosen suffix for five units at every possible cut-off.

@@ -391,8 +391,17 @@
             priorUnits,
             priorUnits.Count,
             memory);
-        var allInputTokens =
-            await CountInputTokensAsync(allMessages, tools, provider, providerOptions, countSource, ct);
+        // Without prior units the full request equals the mandatory one, so its count is reused
+        // instead of measuring the same body twice.
+        var allInputTokens = priorUnits.Count == 0
+            ? mandatoryInputTokens
+            : await CountInputTokensAsync(
+                allMessages,
+                tools,
+                provider,
+                providerOptions,
+                countSource,
+                ct);
         if (Fits(allInputTokens, providerOptions.MaximumOutputTokens, limit))
         {
             return BuildSelection(
@@ -417,17 +426,18 @@
         // The mandatory payload fits. Token count is monotonic as older
         // complete prior units are added, so binary search for the largest
         // fitting contiguous suffix.
-        var low = 0;
-        // Search range is 0 to priorUnits.Count. The mandatory count is the baseline best result,
-        // so the search always leaves a valid selection.
-        var high = priorUnits.Count;
+        // Both ends are already measured: 0 units fit and priorUnits.Count units do not. Only the
+        // sizes strictly between them are searched, so neither end is counted again.
+        var low = 1;
+        var high = priorUnits.Count - 1;
+        // The mandatory count is the baseline best result, so the search always leaves a valid
+        // selection, even when a single prior unit makes the range empty.
         var bestUnitCount = 0;
         var bestMessages = mandatoryMessages;
         var bestInputTokens = mandatoryInputTokens;
 
-        // Example with 5 units where 3 fit: candidate 2 fits (low=3), candidate 4 fails (high=3),
-        // candidate 3 fits (low=4), and the loop ends with 3 units. A candidate of 0 is counted
-        // again, though it is already known to fit.
+        // Example with 5 units where 3 fit: candidate 2 fits (low=3), candidate 3 fits (low=4),
+        // candidate 4 fails (high=3), and the loop ends with 3 units.
         while (low <= high)
         {
             // Written as low plus half the gap so the midpoint is computed without adding low and
